The tech tree screen judges a secondary technology by different rules when it opens and when it refreshes. A requirement of zero counts as a real requirement on opening but as none on refresh, and a secondary with no tech behind it becomes available after a refresh. A secondary picked but not yet achieved also stays selected after its requirement is deselected, and locked secondaries flash with the rest.

Opening and refreshing should agree: zero means no requirement, secondaries without a tech stay locked, selections that lose their requirement are dropped, and locked secondaries do not flash. Otherwise the screen offers or counts techs it should not.

The state of a secondary is worked out twice in this class, once in Initialize and once in Refresh, and the two versions have drifted apart. Both look at the achieved flag, the primary's state and techRequirement, so they ought to give the same answer for the same inputs. They do not, and which answer the player gets depends on which method ran last.

The clearest split is techRequirement. Initialize treats a value below zero as no requirement and asks UITechTree about everything else, zero included. Refresh only asks when the value is above zero. Take a secondary with requirement 0, a bound tech that is not achieved, and a selected primary. On opening, 0 < 0 is false, so the result hangs on IDSelected(0), which is probably false, and the secondary is Unavailable. After a default Refresh, 0 > 0 is false, the check is skipped, and the same secondary is Available.

A missing tech is the second split. Initialize sets a secondary whose tech is null to Unavailable. Refresh guards against null only in the achieved test, so with a selected primary and makeAvailable set it goes on to mark that secondary Available. The screen then offers an entry with nothing behind it, and a click on it is passed on with a null tech.

The third problem is inside Refresh alone. The requirement check applies only when the secondary is not Selected. Suppose a secondary requires ID 12, the player has picked both without either being achieved, and then 12 is deselected. Today the dependent one skips both inner conditions and stays Selected. When the primary is the one that goes, Refresh already resets every secondary that is not achieved, so losing a requirement should have the same effect.

For the meaning of zero I follow Refresh. Its rule is the one in force for as long as the screen is in use, and its summary already speaks of a positive requirement. The visible difference is then confined to opening, where a secondary with requirement 0 under a selected primary starts Available. If any tech really has ID 0 and something depends on it, that dependency is not enforced, but a default Refresh ignores it today as well. The tech data still has to be checked for that case.

The way to stop the drift is to let Initialize hand the decision to Refresh instead of keeping a second copy of it. Correcting the two conditions separately would fix today's values and leave the same trap for the next change. So the rule for requirements moves into one small private method, RequirementMet, and Initialize only binds each secondary, gives it a plain starting state and then calls Refresh with its default argument.

That starting state matters. Every secondary becomes Selected if its tech is achieved and Unavailable otherwise, before any of them is judged. Today each one is judged inside the same loop that binds it, so a secondary that requires a later entry in the list may be judged before that entry is marked Selected. Resetting the rest also keeps the present behaviour that initialising discards a selection that was never achieved.

In Refresh the middle branch now asks for everything at once: a bound tech, a selected primary and a met requirement. With ID 12 deselected, the dependent secondary from the example falls through to the last branch and becomes Unavailable. A secondary with requirement 12 that is met becomes Available whatever makeAvailable says, as it does now. One with no requirement still becomes Available only when makeAvailable is set and otherwise keeps its state.

Dropping a selection brings up an ordering question. If the first secondary requires the second, and the second loses its own requirement, the first is looked at while the second still counts as Selected. One pass would leave the first stale. So Refresh remembers whether it has dropped a selection and, if so, runs once more with the same argument. Each further run needs at least one selection to have been dropped, and nothing in Refresh turns a secondary that is not achieved back to Selected, so this ends after a few rounds at most.

This reaches only as far as the bundle's own list. A secondary in another bundle that depends on a dropped one is corrected the next time that bundle is refreshed, which is UITechTree's responsibility. UITechTree adds up NumSelectedMinor and NumSelected across bundles, so a dropped selection also leaves those totals. That is the right outcome, since the player no longer holds a valid pick, but whether the screen reads its totals before or after refreshing is worth checking.

The flash inside Refresh needs care. Its comment promises a flash for a secondary that has just become reachable, yet oldState is read after the makeAvailable step has already set Available, so a default Refresh never flashes at all. If I simply read the state earlier, opening the screen would flash every unlocked secondary that has a requirement or not, now that Initialize goes through Refresh. I keep the present outcome and state it openly: the flash happens only when makeAvailable is false.

FlashMinors has a related flaw. It flashes every entry regardless of state, although a flash elsewhere in this class means that a secondary can now be chosen. With three secondaries of which the middle one is Unavailable, today they flash at about 0.15, 0.30 and 0.45 seconds. Skipping the locked one without a pause gives two flashes, at about 0.15 and 0.30. The state is read just before each flash, after the initial wait, so a refresh made in the same click has probably taken effect by then.

The public surface stays as it is. Initialize, Refresh with its optional argument and FlashMinors keep their signatures, so UITechTree and UITechnology keep calling them the same way. Some secondaries now get a SetState call for the state they already have, mainly on opening. Refresh does that today for achieved and locked ones, so it should be harmless. On the other side, an unmet requirement no longer passes through Available on its way to Unavailable.

A test should pin down that opening and a default refresh agree for requirements of -1, 0 and a positive ID, both met and unmet, and that a secondary with a null tech is Unavailable in every case. It should deselect a requirement and expect the dependent selection to go, including a chain listed in the awkward order, while an achieved secondary stays Selected. It should also check that Refresh(false) flashes a newly unlocked secondary once, that a default Refresh flashes none, and that FlashMinors leaves locked ones alone.

@@ -6,9 +6,9 @@
 /// <summary>
 /// Groups one primary technology with its secondary technologies on the tech tree screen.
 /// Initialize binds each UITechnology to its tech by ID, routes hover and click events to
-/// ScienceLabScreen, and sets the starting states. Refresh and SetAvailable then recompute the
-/// secondary states from the primary's state, the achieved flags and the requirements selected in
-/// UITechTree. Bundles sort by Tier through CompareTo.
+/// ScienceLabScreen, and sets the primary's starting state. Refresh alone decides the secondary
+/// states, on opening as well as later, from the primary's state, the achieved flags and the
+/// requirements selected in UITechTree. Bundles sort by Tier through CompareTo.
 /// </summary>
 public class TechBundle : MonoBehaviour, IComparable {
 	
@@ -81,6 +81,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A techRequirement of zero or less means that the secondary has no requirement; a positive
+	/// one is met while UITechTree has that ID selected.
+	/// </summary>
+	private bool RequirementMet(UITechnology minor)
+	{
+		return minor.techRequirement <= 0 || MonoSingleton<UITechTree>.instance.IDSelected(minor.techRequirement);
+	}
+
 	public void Initialize()
 	{
 		PrimaryTech.tech = TechTree.local.getTechByID[PrimaryTech.TechIndex];
@@ -107,80 +116,55 @@
 
 			minor.tech = TechTree.local.getTechByID[minor.TechIndex];
 
-			if (minor.tech != null)
-			{
-				if (minor.tech.achieved)
-				{
-					minor.SetState(UITechnology.UIStates.Selected);
-				}
-				else
-				{
-					// Skill does not have a tech requirement, it's automatically available
-					if (PrimaryTech.State == UITechnology.UIStates.Selected && (minor.techRequirement < 0 || MonoSingleton<UITechTree>.instance.IDSelected(minor.techRequirement)))
-					{
-						minor.SetState(UITechnology.UIStates.Available);
-					}
-					else
-					{
-						minor.SetState(UITechnology.UIStates.Unavailable);
-					}
-				}
-				
-			}
-			else
-			{
-				minor.SetState(UITechnology.UIStates.Unavailable);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Achieved secondaries become Selected. With a selected primary, the rest become Available
-	/// when makeAvailable is set, and then those with a positive requirement are set Unavailable or
-	/// Available by whether UITechTree has that ID selected. Without a selected primary, every
-	/// non-achieved secondary is Unavailable.
+			bool achieved = minor.tech != null && minor.tech.achieved;
+			minor.SetState(achieved ? UITechnology.UIStates.Selected : UITechnology.UIStates.Unavailable);
+		}
+
+		// Only now are all secondaries bound, so one may require another later in the list.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Achieved secondaries become Selected. The rest are Unavailable, even if they were Selected,
+	/// unless they have a tech, the primary is selected and their requirement is met. Those that
+	/// pass stay Selected if they were, and otherwise become Available; without makeAvailable, one
+	/// that has no requirement keeps its state instead.
 	/// </summary>
 	public void Refresh(bool makeAvailable = true)
 	{
+		bool dropped = false;
 		foreach(UITechnology minor in SecondaryTechs)
 		{
 			if (minor.tech != null && minor.tech.achieved)
 			{
 				minor.SetState(UITechnology.UIStates.Selected);
 			}
-			else if (PrimaryTech.State == UITechnology.UIStates.Selected)
-			{	
-				// Make it available because the primary tech was chosen.
-				if (minor.State != UITechnology.UIStates.Selected && makeAvailable)
+			else if (minor.tech != null && Selected && RequirementMet(minor))
+			{
+				var oldState = minor.State;
+				if (oldState != UITechnology.UIStates.Selected && (makeAvailable || minor.techRequirement > 0))
 				{
-						minor.SetState (UITechnology.UIStates.Available);
-				}
-
-				if (minor.techRequirement > 0 && minor.State != UITechnology.UIStates.Selected)
-				{
-					if (!MonoSingleton<UITechTree>.instance.IDSelected(minor.techRequirement))
+					minor.SetState(UITechnology.UIStates.Available);
+					// Flashes only a secondary that has just become reachable, and not when
+					// makeAvailable opens the bundle as a whole.
+					if (!makeAvailable && oldState == UITechnology.UIStates.Unavailable)
 					{
-						minor.SetState(UITechnology.UIStates.Unavailable);
-					}
-					else
-					{
-						var oldState = minor.State;
-						minor.SetState(UITechnology.UIStates.Available);
-						// Flashes only a secondary that has just become reachable, not one that
-						// was already Available.
-						if (oldState == UITechnology.UIStates.Unavailable)
-						{
-							minor.Flash (true);
-						}
+						minor.Flash (true);
 					}
 				}
 			}
 			else
 			{
+				dropped |= minor.State == UITechnology.UIStates.Selected;
 				minor.SetState(UITechnology.UIStates.Unavailable);
 			}
 		}
 
+		// A secondary earlier in the list may have required one that was just dropped.
+		if (dropped)
+		{
+			Refresh(makeAvailable);
+		}
 	}
 	/// <summary>
 	/// An achieved primary keeps its state and only refreshes the secondaries; otherwise the
@@ -207,8 +191,8 @@
 	}
 
 	/// <summary>
-	/// Coroutine that waits 0.15 seconds, then flashes each secondary in list order, 0.15 seconds
-	/// apart.
+	/// Coroutine that waits 0.15 seconds, then flashes each secondary that is not Unavailable in
+	/// list order, 0.15 seconds apart. Locked ones are skipped without a pause.
 	/// </summary>
 	public System.Collections.IEnumerator FlashMinors()
 	{
@@ -216,7 +200,11 @@
 		yield return new WaitForSeconds(0.15f);
 		while (minorIndex < SecondaryTechs.Count)
 		{
-			SecondaryTechs[minorIndex++].Flash(true);
+			var minor = SecondaryTechs[minorIndex++];
+			if (minor.State == UITechnology.UIStates.Unavailable)
+				continue;
+
+			minor.Flash(true);
 			yield return new WaitForSeconds(0.15f);
 		}
 	}
